The hosted cash flow page can only be given one thing by its caller: the "context" text from the JSON set on Context. A caller that also wants to pass, say, a view name or a day range has to pack it all into that one string. Let the same JSON carry an optional "params" object, with its text, number and boolean members arriving as separate, properly escaped query parameters after the existing ones. They must not replace the realm id, guid or context, and callers that send no "params" must get the same address as today.

Today the query string in GetCFPluginURL has exactly three parts: realmId, guid and context. The first two are appended as they come, and the third is whatever safeValue finds under "context", passed through Uri.EscapeDataString. Nothing else from the caller's JSON has a way into that expression. If a caller sends further members beside "context", they are silently ignored as far as these lines go, and the page never hears of them.

The only way round that is to fold everything into the context string. It does work, because the text is escaped and reaches the page intact, but the page then has to unpack a private format out of one parameter. A web page normally reads named parameters, so it is more natural to let the caller name them. The need is small and additive, which argues for one optional member in the JSON that callers already build rather than a second property on the plugin.

I want a single nested object called "params" rather than treating every unknown top-level member as a query parameter. The second idea looks simpler, but it changes the address for any caller that already sends extra members for some other reason. CashFlowHubBusinessLogic.cs ties a CFNative script object to the CFPlugin id, but that alone does not tell me what JSON callers build. An explicit object keeps the old output for everyone who does not opt in, short of someone who already happens to send an object under that very name.

A concrete case helps. Take realm 123, guid abc and the JSON {"context":"a b","params":{"view":"aging","days":30}}. The present lines give ?realmId=123&guid=abc&context=a%20b, and the view and the days are lost. With the new lines the result is ?realmId=123&guid=abc&context=a%20b&view=aging&days=30. The first three parts are identical in text and order, and the additions follow in the order in which the object lists them.

Names that the plugin itself supplies need protection. If a caller puts guid inside "params", simply appending it would yield two guid values, and which one wins would depend on how the page parses its query. So realmId, guid and context are reserved and such members are left out. I compare without regard to case, since a page may well read parameter names case-insensitively, and GUID beside guid would then be just as ambiguous. The member is skipped rather than failing the whole address.

Only simple values have an obvious form in a query. For a nested object or an array there are several conventions, and choosing one here would be a promise the page has not asked for. Those members are skipped, as are nulls and empty strings. Skipping empties matches the spirit of safeValue, whose default return already stands in for a missing value. A member with an empty name is dropped too, because it would only produce a stray =value. Each skip is traced with the name alone.

Turning a value into text deserves some care. Convert.ToString on a boolean gives True with a capital, and a fractional number would follow the machine's culture, so 1.5 could come out with a comma. JsonConvert.ToString gives the JSON spelling instead: true, 1.5, 30. Strings are returned as they are. The parser can also turn a full ISO timestamp into a date value, and JsonConvert.ToString puts quotes around that, so I trim them. The text then stays in ISO form, though perhaps not character for character as typed.

Reading the object has to tolerate whatever jsonContext holds. It is declared dynamic, is null before anything is parsed, and could be an array or a plain value if the text was one. Casting with as JObject covers all of those: the result is null and no parameters are added. The same cast on the "params" member means that a string or a number there is ignored. None of these paths throws, so a caller that never sets the member does not gain a new trace message on every read of Url.

Failure handling follows the habit described in the header, where problems are traced and replaced by defaults. The loop sits in its own try, so an exception while handling an optional member does not take the three required parameters down with it. Each pair is escaped completely before it joins the accumulated string, so an exception midway leaves whole pairs behind and never half of one. Had I relied on the surrounding method instead, an oddity in an extra could have cost the page its realm id.

Because the extras are concatenated inside the same assignment to urlParams, whatever later uses that string picks them up without further work. That probably includes both the normal return and the fallback to the default address, as the variable serves no other purpose I know of. The base address lookup is not involved. Names are escaped as well as values, since they now come from the caller, while the realm id and guid keep going in unescaped as before.

Two comments stop being true and need to move with the behaviour. The header says that Url reads only the "context" member, and the example above the query string states that only the context is escaped. I also want the Context property to describe the accepted JSON, because that is where a caller looks first and "params" is a name they must spell correctly. The reserved names are worth stating there too.

A test should pin the unchanged case first: JSON with only "context" must give the same string as now. Then a mixed object, such as {"guid":"zzz","tab":"in&out","flag":true,"ids":[1,2],"note":""} under "params" with context "a b", should give ?realmId=123&guid=abc&context=a%20b&tab=in%26out&flag=true. That covers the reserved name, escaping, the boolean spelling, the array and the empty value at once. Further cases worth having are GUID in capitals, "params" given as plain text, and a fractional number under a culture that uses a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web page in an app shell window and builds its launch address and help id from the
  * company file and configuration. A caller sets Context to a JSON string, and Url then reads that
- * JSON's "context" member. Url adds the realm id, company file guid and escaped context as query
+ * JSON's "context" member and its optional "params" object. Url adds the realm id, company file
+ * guid, escaped context and each escaped simple member of "params", in that order, as query
  * parameters to a base address. The base address is taken from the environment first, then from
  * DCE configuration, then from the built-in address. HapId falls back from configuration to a
  * default in the same way, and failures are traced and replaced by defaults instead of thrown.
@@ -9,6 +10,7 @@
 using System;
 using ManagedCommon.Utils.Tracing;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ManagedCommon.QBEnvironment;
 using QuickBooks.AppShell.Plugins.Common;
 using ManagedConfigEngine;
@@ -22,6 +24,17 @@
         private String contextStr = "";
         private dynamic jsonContext;
 
+        // Member of the context JSON that holds additional query parameters for the page.
+        private const string EXTRA_PARAMS_KEY = "params";
+
+        // Query parameters the plugin fills in itself; "params" cannot supply them.
+        private static readonly string[] reservedParams = { "realmId", "guid", "context" };
+
+        /// <summary>
+        /// JSON text such as {"context":"a b","params":{"view":"aging","days":30}}. Both members are
+        /// optional. Text, number and boolean members of "params" become query parameters of Url;
+        /// the names realmId, guid and context are reserved and ignored there.
+        /// </summary>
         public String Context
         {
             get
@@ -67,12 +80,72 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns the text of a simple JSON value, or an empty string for null, objects and arrays.
+        /// </summary>
+        private static string GetParamText(JToken token)
+        {
+            JValue simpleValue = token as JValue;
+            if (simpleValue == null || simpleValue.Value == null)
+            {
+                return String.Empty;
+            }
+
+            string text = simpleValue.Value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Keeps the JSON spelling (true, 1.5) in every culture. Dates come back quoted.
+            return JsonConvert.ToString(simpleValue.Value).Trim('"');
+        }
+
         public string Url
         {
             get
             {
                 return GetCFPluginURL();
             }
+        }
+
+        /// <summary>
+        /// Builds the query text for the "params" object, each pair led by an ampersand. Returns an
+        /// empty string when there is no such object.
+        /// </summary>
+        private string GetExtraUrlParams()
+        {
+            String extraParams = String.Empty;
+            try
+            {
+                JObject root = jsonContext as JObject;
+                JObject members = root != null ? root[EXTRA_PARAMS_KEY] as JObject : null;
+                if (members == null)
+                {
+                    return extraParams;
+                }
+
+                foreach (JProperty member in members.Properties())
+                {
+                    string name = member.Name;
+                    string value = GetParamText(member.Value);
+                    bool isReserved = Array.Exists(reservedParams,
+                        reserved => String.Equals(reserved, name, StringComparison.OrdinalIgnoreCase));
+                    if (isReserved || String.IsNullOrEmpty(name) || String.IsNullOrEmpty(value))
+                    {
+                        TraceMessage.Error("CashFlowHub::GetExtraUrlParams - Ignoring reserved, empty or nested parameter:" + name);
+                        continue;
+                    }
+
+                    extraParams += "&" + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("CashFlowHub::GetExtraUrlParams - Error in reading extra parameters with Exception:" + ex.Message);
+            }
+
+            return extraParams;
         }
 
         private string GetCFPluginURL()
@@ -88,11 +161,13 @@
                 String fileGuid = CommonBizObjects.Instance.GetCompanyFileGuid();
                 String context = safeValue("context", "");
 
-                // Example: realm 123, guid abc and context "a b" give
-                // ?realmId=123&guid=abc&context=a%20b. Only the context is escaped.
+                // Example: realm 123, guid abc, context "a b" and params {"tab":"in&out"} give
+                // ?realmId=123&guid=abc&context=a%20b&tab=in%26out. The realm id and guid are
+                // not escaped.
                 urlParams = "?realmId=" + realmId
                                 + "&guid=" + fileGuid
-                                + "&context=" + Uri.EscapeDataString(context);
+                                + "&context=" + Uri.EscapeDataString(context)
+                                + GetExtraUrlParams();
                 QBEnvironment qbEnv;
                 String cfPluginUrl = String.Empty;
                 qbEnv = QBEnvironment.CreateQBEnvironment();
